The id label of a painted vertex ignores the size of its text. On a short vertex the letters stick out above the outline, and a long id runs past the right edge. The paintable bounds cover only the outline and the vertex info, so a canvas sized from them can cut the label off. Ids should sit centered inside the outline and be drawn smaller when they do not fit at the current font size. If no readable size fits, leave the id out. The bounds and everything else painted should stay as they are.

The label goes through one `drawString` call whose position is a quarter of the width and a quarter of the height in from the top-left corner. That position depends only on the vertex rectangle. Nothing asks how wide the id is or how tall the font is, so whether the text stays inside the outline is a matter of luck.

The vertical case is the worse one, because `drawString` takes a baseline and not a top edge. The present comment gives a 40 by 20 vertex at (0,0) labeled at (10,5). With a font whose ascent is 11 pixels, the glyphs reach up to about y = -6, which is above the outline and off the canvas altogether. The sideways case needs a longer id: five digits at 7 pixels each are 35 pixels wide, so they run from 10 to 45 while the rectangle ends at 40.

This matters beyond looks because of what the header comment promises. Each bound is the larger of the rectangle's far edge and the info's reported bound, and a canvas sized from those is supposed to fit the drawing. The label is a third thing being painted, and it appears in neither term. So the label either has to enter the bounds or has to stay inside the rectangle.

I considered growing the bounds and decided against it. The bound methods take no `Graphics`, so they have no font metrics to measure with. Remembering the size from the last paint would make the answer depend on whether painting has already happened, which is useless to a caller that sizes the canvas first. It also would not help at the top, since the bounds only describe the right and bottom extent. Keeping the text within the outline solves all four sides and leaves the bound values untouched.

So `paintLabel` measures the text and centers it, and `fitLabelFont` picks the font. The search starts at the font already set on the graphics and steps down one point at a time until both the width and the ascent plus descent fit, with a gap of 2 pixels on each side to clear the outline. When the current size fits, the very same font object is used, so an ordinary vertex keeps its usual text size and only the position moves. Smaller candidates are built from the font's name, style and size, which needs nothing beyond the basic `java.awt.Font` constructor.

For the same 40 by 20 vertex, with an ascent of 11 and a descent of 3, the space left is 36 by 16. A one-digit id 7 pixels wide fits at once and is drawn at (16,14): 3 pixels of space above the 14-pixel text, then the ascent down to the baseline. The five-digit id, 35 pixels wide, also fits and now spans 2 to 37 instead of 10 to 45. A seven-digit id at 49 pixels does not fit, so the loop tries smaller sizes for it.

The search needs a floor, and I set it at 6 points, below which the digits are hardly legible. If nothing down to the floor fits, the id is not drawn. That is a visible loss for very small vertices, including any of zero size, but a truncated id would be worse in a debug picture because it can read as another vertex's id. If the graphics already carries a font smaller than 6, the floor drops to that size, so such a font still gets its one chance to fit.

The vertex info paints right after the label on the same graphics, so a shrunken font must not leak into it. `paintLabel` puts the previous font back before it returns, and when no font fits it returns without having set one. The color handling around the painting is not involved. The header comment needs to describe the centered label, and the bounds deserve a remark on why the label is not part of them.

A test can use a recording `Graphics` with fixed metrics. It should pin the (16,14) position for the one-digit case, a reduced size for an id that is too wide, no `drawString` call for the label of a vertex of zero size, and the original font being in place when the info paints. The bounds should come out the same whatever the length of the id.

@@ -1,5 +1,7 @@
 /*
- * Draws a graph vertex as a dark gray outline labeled with its id. When the vertex data is an
+ * Draws a graph vertex as a dark gray outline with its id centered inside. The id is drawn smaller
+ * when it does not fit at the current font size, and left out when even the smallest size is too
+ * big, so it never crosses the outline. When the vertex data is an
  * SVertexInfo, that info paints its own extras inside the same color scope. Each bound takes the
  * larger of the rectangle's far edge and the info's reported bound, so a canvas sized from these
  * bounds fits both.
@@ -16,6 +18,11 @@
     using SVertexInfo = com.tormera.modules.impl.nlayout.alg.sugiyama.structure.SVertexInfo;
     public class PaintableVertex : Paintable
     {
+        // Pixels kept free between the label and each side of the outline.
+        private const int LABEL_GAP = 2;
+        // Labels are not shrunk below this font size; smaller digits are hardly legible.
+        private const int MIN_LABEL_SIZE = 6;
+
         private Vertex vertex;
 
         public PaintableVertex(Vertex vertex)
@@ -31,14 +38,48 @@
             g.setColor(com.tormera.modules.impl.nlayout.alg.sugiyama.debug.Const.DARK_GRAY);
 			
             g.drawRect(vertex.getX(), vertex.getY(), vertex.getWidth(), vertex.getHeight());
-			// The id sits a quarter of the width and height in from the top-left corner; a 40 by
-			// 20 vertex at (0,0) is labeled at (10,5).
-			g.drawString("" + vertex.getId(), vertex.getX() + vertex.getWidth() / 4,
-				vertex.getY() + vertex.getHeight() / 4);
+			paintLabel(g);
 			SVertexInfo info = getVertexInfo();
 			if (info != null)
 				info.paint(g);
 			g.setColor(oldColor);
+		}
+		
+		// Draws the id centered in the outline and leaves the font of g as it was.
+		private void paintLabel(java.awt.Graphics g)
+		{
+			System.String label = "" + vertex.getId();
+			java.awt.Font oldFont = g.getFont();
+			java.awt.Font font = fitLabelFont(g, label, oldFont);
+			if (font == null)
+				return;
+			java.awt.FontMetrics metrics = g.getFontMetrics(font);
+			int labelHeight = metrics.getAscent() + metrics.getDescent();
+			int left = vertex.getX() + (vertex.getWidth() - metrics.stringWidth(label)) / 2;
+			int top = vertex.getY() + (vertex.getHeight() - labelHeight) / 2;
+			g.setFont(font);
+			// drawString expects the baseline, which lies one ascent below the top of the text.
+			g.drawString(label, left, top + metrics.getAscent());
+			g.setFont(oldFont);
+		}
+		
+		// Returns the given font, or the largest smaller one, in which the label fits inside the
+		// outline. Returns null when no size down to the minimum fits.
+		private java.awt.Font fitLabelFont(java.awt.Graphics g, System.String label, java.awt.Font font)
+		{
+			int maxWidth = vertex.getWidth() - 2 * LABEL_GAP;
+			int maxHeight = vertex.getHeight() - 2 * LABEL_GAP;
+			int minSize = System.Math.Min(MIN_LABEL_SIZE, font.getSize());
+			java.awt.Font candidate = font;
+			for (int size = font.getSize(); size >= minSize; size--)
+			{
+				if (size < font.getSize())
+					candidate = new java.awt.Font(font.getName(), font.getStyle(), size);
+				java.awt.FontMetrics metrics = g.getFontMetrics(candidate);
+				if (metrics.stringWidth(label) <= maxWidth && metrics.getAscent() + metrics.getDescent() <= maxHeight)
+					return candidate;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -53,6 +94,7 @@
 			return ((SVertexInfo) infoObject);
 		}
 		
+		// The label needs no share in this bound or in the y bound: it stays inside the outline.
 		public virtual int getPaintableXBound()
 		{
 			if (vertex == null)
